A batch that needs an initing phase always splits its progress in half: loading fills the first 50% and initing fills the rest. That split is fixed in the loader. Some steps download a lot and init quickly, and others do the reverse. For those steps the bar stalls or jumps at the halfway mark.

A caller should be able to say, when building a batch, what share of the step loading covers. Initing should cover the remainder. Batches built as they are today must keep exactly the current 50/50 behaviour and timing.

Today `DoUpdate` in the Loading state averages the `progress` of every registered `WBundleLoader` into `_tempProgress`. When `_needIniting` is set, it halves that value and moves to Initing once the result equals 0.5 exactly. In Initing it computes `0.5f + GetInitingProgress() * 0.5f` and completes once that reaches 1. The public `progress` then multiplies `_tempProgress` by `_requestProgress`, the step's share of the whole load. So the half-and-half split is written into two places as literals, and nothing in the constructor can influence it.

That is a real gap for this class, because the split shapes how a batch with initing reports progress. `WSceneBatchLoader` is the subclass that overrides `DoAssetIniting` and `GetInitingProgress`, and it is probably the main user of the initing path. A scene whose bundles are large but whose init is short sits in the first half for most of the wall time and then races through the second. The reverse case stalls at 50%. The fix is a per-batch share for the loading phase, with initing taking `1 - share`.

I want this to be a construction-time setting, like `requestProgress` and `needIniting`. I keep the existing constructor signature untouched and have it chain to a new four-argument constructor with a default share of 0.5. That default is exposed as a public constant so callers and subclasses can name it. Every current call passes two or three arguments: `LaunchLoader` passes `0.1f`/`0.4f` with `false`, `WSceneLoader` passes `1` and a method group, and the test passes a lambda. Those calls keep resolving to the old overload, since the new one has no optional parameter. A read-only `loadingShare` property lets a subclass see which split it is running under.

The share is clamped to [0, 1], and NaN falls back to the default. Share 0 means loading contributes nothing and initing carries the whole step. Share 1 means the bar is full when loading ends, and Initing then reports `1 + x * 0`, which completes on its first update. Both ends are legitimate. Anything outside them would let `progress` run backwards or past the step's `requestProgress`. A NaN share would make the reported progress NaN for the whole step.

In the Loading state I separate the raw average from the scaled value. I keep the average in a local `loadingAverage` and set `_tempProgress` from it: unscaled when there is no initing, and times `_loadingShare` when there is. The transition test becomes `loadingAverage == 1.0f` instead of comparing the scaled value with a literal. For the default this is the same test, because halving a float near 1 is exact, so `average * 0.5f == 0.5f` holds exactly when `average == 1`. For other shares, comparing the unscaled average avoids depending on how `average * share` happens to round. I keep equality rather than `>=` so that a loader reporting more than 1 behaves as it does now. The empty-dictionary case still yields an average of 1, so a batch with no requests still moves straight on.

The Initing state becomes `_loadingShare + initingProgress * (1 - _loadingShare)`. The completion test gains a second condition: it also completes once `GetInitingProgress()` itself reaches 1. The reason is rounding. For a share like 0.1f, `1 - 0.1f` is not exact in float, and the sum can land a hair below 1 even when initing is done. That would leave the batch stuck in Initing. For shares from 0.5 up to 1, `1 - share` is exact, and with the default the old `_tempProgress >= 1` test alone already fires whenever initing reaches 1. So the extra condition changes nothing for existing batches. I leave `_tempProgress` unclamped on completion so a subclass that overshoots reports what it reports today.

The no-initing branch ignores the share completely. The comment on the new constructor says so, because a caller passing a share with `needIniting = false` might otherwise expect the bar to scale. The two inline comments in `DoUpdate` mention "the first half" and the fixed 0.5 arithmetic, and the summary comment on the class says nothing about the split. I update them so they describe the share rather than leave a false statement next to the new code.

I considered a virtual getter that subclasses override instead of a constructor argument. It would mirror `GetInitingProgress`. However, the split is a fixed fact about a batch rather than something that changes during the load. A virtual property would also let it change between updates, so the bar could jump backwards mid-load. A constructor argument stored in a field rules that out. Another option is to have subclasses report initing progress pre-scaled. That would push the arithmetic into every override and is easy to get wrong.

Take requestProgress 1, the default share, two bundles at 0.4 and 0.8, and initing progress 0.4 later. Today Loading gives an average of 0.6, `_tempProgress` 0.3, and `progress` 0.3. Initing gives 0.5 + 0.2 = 0.7. With the new lines and the default share the values are identical: 0.6 × 0.5 = 0.3, then 0.5 + 0.4 × 0.5 = 0.7. Now build the same batch with share 0.8. Loading gives 0.6 × 0.8 = 0.48 and switches to Initing when both bundles reach 1, at which point the bar shows 0.8. Initing at 0.4 gives 0.8 + 0.4 × 0.2 = 0.88, and initing at 1 gives exactly 1.0, which completes.

Nothing outside the class has to change. `WMultBatchLoader` only reads `progress`, `loadComplete` and `assetParseDelegate`, and calls `AddListenerTarget`, `StartLoad` and `DoUpdate`, none of which change shape. `WSceneBatchLoader` probably calls one of the old constructor forms and keeps the 50/50 split until someone opts in. The completion path, `LoadComplete`, clearing the dictionary and returning to Adding are all untouched.

A test should pin down four things. With the three-argument constructor, the reported progress at several loading averages and initing values matches x × 0.5 while loading and 0.5 + x × 0.5 while initing, exactly. With a share such as 0.8, loading at average 0.6 reports 0.48 and initing at 0.4 reports 0.88. With share 0.1 and an initing stub returning 1, the batch completes on the next update instead of lingering. Finally, out-of-range and NaN shares are read back through `loadingShare` as clamped or defaulted values.

@@ -4,7 +4,9 @@
 /// <summary>
 /// One loading step. It collects bundle loaders while Adding, averages their progress while
 /// Loading, optionally runs Initing, then completes and returns to Adding. progress is scaled by
-/// requestProgress, this step's share of the whole load.
+/// requestProgress, this step's share of the whole load. When Initing runs, loading fills the first
+/// loadingShare of the step and initing fills the rest; the share defaults to half and can be set
+/// per batch through the constructor.
 /// </summary>
 public class WBatchLoader : WLogic
 {
@@ -20,13 +22,31 @@
 
     private float _requestProgress = 1;
 
+    // Share of this step's progress that loading fills when initing follows; initing fills the rest.
+    public const float DefaultLoadingShare = 0.5f;
+
+    private float _loadingShare = DefaultLoadingShare;
+
     Dictionary<string, WBundleLoader> _allRequestDict = new Dictionary<string, WBundleLoader>();
 
     public WBatchLoader(float requestProgress, Action assetParseDelegate, bool needIniting = false)
+        : this(requestProgress, assetParseDelegate, needIniting, DefaultLoadingShare)
+    {
+    }
+
+    // loadingShare only matters when needIniting is true. It is clamped to [0, 1]: 0 leaves the
+    // whole step to initing, 1 leaves initing nothing to report. NaN falls back to the default.
+    public WBatchLoader(float requestProgress, Action assetParseDelegate, bool needIniting, float loadingShare)
     {
         _requestProgress = requestProgress;
         _assetParseDelegate = assetParseDelegate;
         _needIniting = needIniting;
+
+        if (float.IsNaN(loadingShare))
+        {
+            loadingShare = DefaultLoadingShare;
+        }
+        _loadingShare = Math.Max(0f, Math.Min(1f, loadingShare));
     }
 
     public EAssetLoaderState currentState { get { return _currentState; } }
@@ -36,6 +56,8 @@
     public bool loadComplete { get { return _loadComplete; } }
 
     public virtual float progress { get { return _tempProgress * _requestProgress; } }
+
+    public float loadingShare { get { return _loadingShare; } }
 
     //添加监听对象
     public void AddListenerTarget(WBundleLoader info)
@@ -74,27 +96,29 @@
             case EAssetLoaderState.Loading:
 
                 // With no requests, loading counts as finished at once.
+                float loadingAverage;
                 if (_allRequestDict.Count <= 0)
                 {
-                    _tempProgress = 1;
+                    loadingAverage = 1;
                 }
                 else
                 {
-                    _tempProgress = 0;
+                    loadingAverage = 0;
                     foreach (var temp in _allRequestDict)
                     {
-                        _tempProgress += temp.Value.progress;
+                        loadingAverage += temp.Value.progress;
                     }
 
-                    _tempProgress = _tempProgress / _allRequestDict.Count;
+                    loadingAverage = loadingAverage / _allRequestDict.Count;
                 }
 
                 if (_needIniting)
                 {
-                    // With initing, loading fills only the first half. Initing starts once every
-                    // request averages 1, which the halving turns into exactly 0.5.
-                    _tempProgress *= 0.5f;
-                    if (_tempProgress == 0.5f)
+                    // With initing, loading fills only the first loadingShare of the step. Initing
+                    // starts once every request averages exactly 1, judged before scaling so that
+                    // float rounding of the share cannot hold it back.
+                    _tempProgress = loadingAverage * _loadingShare;
+                    if (loadingAverage == 1.0f)
                     {
                         DoAssetIniting();
                         _currentState = EAssetLoaderState.Initing;
@@ -102,6 +126,7 @@
                 }
                 else
                 {
+                    _tempProgress = loadingAverage;
                     if (_tempProgress >= 1.0f)
                     {
                         _currentState = EAssetLoaderState.Completed;
@@ -110,9 +135,12 @@
                 break;
             case EAssetLoaderState.Initing:
 
-                // e.g. initing progress 0.4 gives 0.5 + 0.2 = 0.7.
-                _tempProgress = 0.5f + GetInitingProgress() * 0.5f;
-                if (_tempProgress >= 1)
+                // Initing fills what loading leaves. e.g. with the default share 0.5, initing
+                // progress 0.4 gives 0.5 + 0.2 = 0.7; with share 0.8 it gives 0.8 + 0.08 = 0.88.
+                float initingProgress = GetInitingProgress();
+                _tempProgress = _loadingShare + initingProgress * (1 - _loadingShare);
+                // Finished initing ends the step even if rounding leaves the sum a hair under 1.
+                if (initingProgress >= 1 || _tempProgress >= 1)
                 {
                     _currentState = EAssetLoaderState.Completed;
                 }
